Finishing a plant upgrade research early costs nothing. Once a line is running, the player can press the running element and the research completes at once, whatever time is left. The price paid at start is the only cost, so waiting never matters. We want an optional, designer-set rush price that grows with the time still remaining, charged when the player finishes early. If the player cannot pay, the research should keep running untouched. Leaving the price at zero must keep today's free behaviour, so existing scenes are unaffected.

Today the finish-early path in `OnClickRunningEvent` takes `MOEUtility.Time.NowTime` and calls `pack.Data.UpdateStatus(nowTime)`. It saves the line through `SetReseUpgrade(pack.Data)` and tells the element to finish with `CompleteInnediatelyU()`. Nothing in that path looks at money. The start path, `OnClickStartEvent`, is the only place that charges the player: it calls `ReduceMoney(pack.Price)` and bails out with a log line if that fails. So the timer set by `TotalTime` can be skipped for free at any moment, and the gap is real in the lines as they stand.

I want a price per started minute of remaining time, set in the inspector next to the other serialized fields. A flat rush price is simpler, but it would charge the same for one second left as for the whole research. Tying it to `TotalTime` alone would ignore how far the timer has already run. Per-minute pricing is also easy for a designer to reason about. The field defaults to zero, and at zero no charge is attempted at all. Existing scenes and prefabs, which have no value for it, then behave exactly as now.

To get the remaining time I need the completion moment. `InitUIDataUpG` already treats `resPack.Data.OverTime` as the completion time and hands it to `SetRunningElementUpG`. When the element moves from idle to running without reopening, the same `pack` object was updated by `UpdateStatus(newTime)` in the start path, so `OverTime` probably holds that new time there too. I subtract the `nowTime` that `OnClickRunningEvent` already reads. Passing that one value into the helper keeps the price and the saved completion time consistent, instead of reading the clock twice.

The charge goes before `UpdateStatus`, the save and `CompleteInnediatelyU`. That order matters. If `ReduceMoney` fails, the method logs and returns, matching how `OnClickStartEvent` handles a failed charge. No status change, no save and no element change happen, so the line keeps counting down. I only call `ReduceMoney` when the price is above zero. That way the zero setting does not even touch the player's money, and a free finish stays exactly today's code path.

The helper returns zero in two cases: when the per-minute price is zero or negative, or when the remaining span is zero or negative. The last case covers a timer that has already run out by the time the press is handled. Charging for negative time would make no sense, and a negative minute count times a positive price would give a negative charge. Otherwise it takes `System.Math.Ceiling` of `TotalMinutes`, so any started minute counts as a whole one. The file writes `System.DateTime` fully qualified and has no `using System;`, so I write `System.TimeSpan` and `System.Math` the same way rather than adding an import.

Here is an example with `_rushPricePerMinute` at 10 and 2 minutes 30 seconds left. Today the press completes the line and the player's money is unchanged. Afterwards the remaining minutes round up to 3, and the price is 30. If `ReduceMoney(30)` succeeds, the line completes as before. If it fails, the log reads "你没钱可加速了！" and the element stays running. A second example: the price is 10 but the timer ran out five seconds ago. The span is negative, the price is 0, no charge happens, and the line completes as today. With the price left at 0, every press behaves exactly as it does now.

The product of minutes and price is an `int`. With research times in minutes or hours and sensible prices, it stays far below the limit. I do not widen it to `long`, because `ReduceMoney` is called with an `int` price in the start path and probably takes an `int`.

Two comments become false and need mending. The file header says that finishing early saves the line again with the current time. It now also needs to say that a rush price for the remaining time is charged first and that a failed charge leaves the line running. The comment inside `OnClickRunningEvent` describes the update as the same one the start path makes. That part stays true, but it now sits after the charge, so I put a short comment on the charge itself. `OnClickCompleteEvent`, the idle and complete setups, and the `CompleteEventU` subscription are untouched.

Callers outside this class only open the panel by its view type, so nothing they rely on changes. The new field is private and serialized, and no public name moves. The element API is used exactly as before. I considered showing the rush price on the running element. That would need a new setup call on `PlantElement`, which is outside this class, so for now the price is only enforced, not displayed.

A test should pin down several cases. With a price of 0, a running line completes and money is never reduced. With a price of 10 and 2m30s left, exactly 30 is requested. With 61 seconds left, 20 is requested, because that counts as two minutes. When `ReduceMoney` returns false, `SetReseUpgrade` and `CompleteInnediatelyU` are not called and `WorkStatus` stays running. When the completion time is already past, no charge is requested even with a positive price.

@@ -2,8 +2,10 @@
  * Shows the plant upgrade research line on one PlantElement and moves it through idle, running and
  * complete. Each Open reads the line from WrokLineFactory, refreshes its status and picks the
  * element setup that matches WorkStatus. Starting charges the price and saves the line with its
- * completion time; finishing early saves it again with the current time; collecting clears the
- * saved line, raises the grade when allowed and redraws.
+ * completion time; finishing early first charges a rush price for every started minute still
+ * left (free when the per-minute price is zero, and the line keeps running when the charge
+ * fails), then saves it again with the current time; collecting clears the saved line, raises
+ * the grade when allowed and redraws.
  */
 using GaltaZa;
 using UnityEngine;
@@ -16,6 +18,10 @@
     public class View_Research_UpgradePlant : Base_View_PanelCover
     {
         [SerializeField] private SimpleButton _SimpleBackBtn;
+        [Header("Rush")]
+        // Price charged per started minute still left when a running line is finished early.
+        // Zero keeps finishing early free.
+        [SerializeField] private int _rushPricePerMinute = 0;
         [Header("Prefab")]
         [SerializeField] private PlantElement _plantPreElement;
 
@@ -96,11 +102,40 @@
         private void OnClickRunningEvent(ResearchPackage pack)
         {
             System.DateTime nowTime = MOEUtility.Time.NowTime;
+            // Finishing early costs the rush price for the time still left; when the charge fails
+            // the line keeps running and nothing is saved.
+            int rushPrice = GetRushPrice(pack, nowTime);
+            if (rushPrice > 0 && !CommonSingleton<PlayerFactory>.GetInstance().ReduceMoney(rushPrice))
+            {
+                Debug.Log("你没钱可加速了！");
+                return;
+            }
+
             // Same update the start path makes, but with the current time in place of a future
             // one; the line is saved and the element told to finish at once.
             pack.Data.UpdateStatus(nowTime);
             CommonSingleton<WrokLineFactory>.GetInstance().SetReseUpgrade(pack.Data);
             _plantPreElement.CompleteInnediatelyU();
+        }
+
+        private int GetRushPrice(ResearchPackage pack, System.DateTime nowTime)
+        {
+            if (_rushPricePerMinute <= 0)
+            {
+                return 0;
+            }
+
+            // OverTime is the completion time stored on the line; nothing is charged once it has
+            // passed.
+            System.TimeSpan remaining = pack.Data.OverTime - nowTime;
+            if (remaining <= System.TimeSpan.Zero)
+            {
+                return 0;
+            }
+
+            // Every started minute counts as a whole one, so 61 seconds left costs two minutes.
+            int minutes = (int)System.Math.Ceiling(remaining.TotalMinutes);
+            return minutes * _rushPricePerMinute;
         }
 
         private void OnClickCompleteEvent(ResearchPackage pack)
